When a page changes a value through the SetRemote* helpers while the web socket is not connected, the new value shows locally and the command is issued once, with nothing following it up. The server can stay on the old value after the connection returns, and the page cannot tell. A view model should be able to ask that such edits are kept and sent on reconnect: only the latest value per command, in order of last change. It should also be able to abandon them, and views should be able to show that edits are waiting. View models that do not ask must behave as today.

The three SetRemote* helpers share one ending. They set the field, and if the value changed and m_isRemoteSet is false, they call SendCommand on the web socket service and return. None of them looks at the connection state first, and none uses what SendCommand gives back. While the connection is up that is reasonable. While it is down, the field has moved, PropertyChanged has been raised, and the only attempt to tell the server has been made at the one moment it is least likely to work.

The reconnect side has nothing to compensate. Once the flags are set, the connection handler publishes State through MessagingCenter and raises PropertyChanged for it, and that is where it ends. The class therefore knows when the connection is back and knows which edits it attempted, but it never joins the two. What the service itself does with a command while disconnected still has to be checked; these lines certainly do not rely on any buffering there.

Take a coordinate page. Its X and Y setters go through SetRemoteValueAsDoubleFromString, each with its own command. Say the X field holds 3.5, the connection is lost, and the user enters 4.25 and then 5. At present SendCommand is called with 4.25 and again with 5, both while disconnected, and when the connection returns this class sends nothing. The page shows 5 while the server probably still has 3.5.

With the new behaviour switched on for that view model, 4.25 is held, then 5 replaces it under the same command, and neither reaches SendCommand yet. When the connected update arrives, SendCommand is called once, with 5. If Y was changed between the two X entries, Y goes first and X second, because re-editing a value moves it to the end. I prefer that to keeping the first position, since it reproduces the order in which the surviving values were entered.

I do not want this on for everyone. The base class receives an arbitrary command string and cannot know whether a late send is harmless. Setting an absolute coordinate is probably fine to repeat later; a command that starts something is not. So there is a protected virtual property, KeepUnsentEdits, which is false by default. With false, the helpers still call SendCommand at once whatever the state, with the same arguments as before, and existing view models see no difference until one overrides it.

The alternative that the code itself suggests is to put the queue in the service, since every view model shares it. I decide against that for two reasons. The service sees only commands, not whether a page considers them replayable, and it cannot tell that a field has since been overwritten. Both facts live here, next to m_isRemoteSet and the setters. Another option is to refuse edits while disconnected, but that would take away local editing that works now.

For the connected test I use State, not the Connected flag. State reads the service live, whereas the flag only moves when an update has been delivered through the subscription. This leaves a short window in which State already says Connected while held edits have not gone out. An edit made in that window is sent immediately, so the push method first removes any older held value for the same command. Otherwise the old value would follow the new one and win on the server.

A value that comes in while m_isRemoteSet is true also has to clear the held one. Suppose 5 is held for X and a subclass then applies 7 from the server. The field is now 7, and sending 5 later would contradict what the page shows. The push method drops the held edit in that case and sends nothing. It is reached only when the setter reports a change, so incoming text that cannot be parsed, which leaves the field alone, does not discard a valid edit. If the incoming value equals the held one, the edit stays and is sent redundantly, which does no harm.

Sending on reconnect belongs at the very end of the connection handler, after the message and the PropertyChanged for State. That way subscribers learn about the new state before any held command goes out, and nothing in the sending can delay that. The loop checks State before every edit, so if the connection drops again partway, the remainder stays held for the next time. Calling it for connecting or disconnected updates is harmless, because the same check ends it at once.

Exceptions need care here. Today a synchronous throw from SendCommand surfaces in the setter that caused it. From the reconnect loop it would escape into the connection stream's subscription and could end it, after which the view model would miss later updates. I catch it for each edit and show it through ShowErrorMessage, and the loop goes on to the next one. An edit leaves the list before its send, so one that throws is not retried forever. A failure that only appears asynchronously stays unobserved, just as it is in the setters now.

Each held edit is a command name plus an action that performs the send. That keeps the value's own type through a generic helper, so the nullable variant can hold null for a cleared field and later send null. A list is enough: it holds at most one entry per command, so a linear removal costs nothing noticeable, and it gives me the ordering directly, which a dictionary would not promise. The only new import is System.Collections.Generic.

Two members make this usable from outside the helpers. HasUnsentEdits is public so a view can bind a marker to it, and it raises PropertyChanged when the first edit is held and when the last one leaves. DiscardUnsentEdits is protected, for view models that must give up on pending changes. The clearest case is a connection that comes back to a different server, which this class cannot detect. Leaving a page does not discard by itself: an edit made while connected is not withdrawn by navigation either.

I add no locking. The helpers are probably called from bindings on the UI thread, and connection updates are observed on the synchronization context current at construction, which for a view model should be the same one. The flags and PropertyChanged already depend on that arrangement, so guarding only the list would suggest a safety the rest of the class does not offer. It is worth confirming that the service updates its state before the stream reports it, since the loop relies on that order.

Tests should use a fake service with a settable state and a controllable connection stream. With the default, an edit while disconnected must reach SendCommand immediately and only once. With the option on, 4.25 then 5 must yield a single send of 5 after reconnecting, and X, Y, X must yield Y before X. I would also pin down that a remote value drops the held edit, that a direct send supersedes an older held value, that a throwing send does not stop the following one, and that HasUnsentEdits notifies only when it flips.

@@ -5,7 +5,9 @@
  * updates go through HandleConnection, which sets the Connected/Connecting flags and re-publishes
  * the state through MessagingCenter. Broadcasts go to the virtual HandleBroadcastStream for
  * subclasses to filter. The SetRemote* helpers change a property locally and then send the new
- * value as a command, unless m_isRemoteSet is true.
+ * value as a command, unless m_isRemoteSet is true. A subclass that turns on KeepUnsentEdits has
+ * edits made without a connection held back; HandleConnection sends them once the connection is
+ * there again.
  */
 namespace CyveLia.ViewModels
 {
@@ -23,6 +25,7 @@
     using Newtonsoft.Json.Linq;
 
     using System;
+    using System.Collections.Generic;
     using global::Pririzo.Web.WebSockets;
     using CyveLia.Service;
     using CyveLia.ViewModels.App;
@@ -37,9 +40,16 @@
         private string m_pageTitle;
         /// <summary>
         /// While true, the SetRemote* helpers still set the field and raise PropertyChanged, but
-        /// send nothing to the server.
+        /// send nothing to the server. A changed value also drops the unsent edit held for the same
+        /// command, because that edit no longer matches the field.
         /// </summary>
         protected bool m_isRemoteSet;
+
+        /// <summary>
+        /// Edits held back while there is no connection: at most one per command, ordered by the
+        /// time of their last change.
+        /// </summary>
+        private readonly List<(string Command, Action Send)> m_unsentEdits = new List<(string Command, Action Send)>();
 
         private static readonly string DialogFailureKey = "Common.Dialogs.Failure";
         private static readonly string DialogOkButtonKey = "Common.Dialogs.Buttons.Ok";
@@ -138,6 +148,20 @@
                 return m_webSocketService.ConnectionState;
             }
         }
+
+        /// <summary>
+        /// False by default: the SetRemote* helpers then send at once, whatever the connection state.
+        /// Override with true only if every command sent through these helpers may safely arrive
+        /// late. Edits made while State is not Connected are then held and sent after the
+        /// connection returns, with only the latest value for each command.
+        /// </summary>
+        protected virtual bool KeepUnsentEdits => false;
+
+        /// <summary>
+        /// True while at least one edit waits for the connection, so a view can mark its values as
+        /// not yet known to the server.
+        /// </summary>
+        public bool HasUnsentEdits => m_unsentEdits.Count > 0;
 
         public ConnectedObservableObject(IWebSocketService webSocketService) : base()
         {
@@ -222,15 +246,15 @@
         /// <summary>
         /// SetProperty returns false when the value is unchanged, so nothing is sent then. For
         /// example, setting 5 over 5 returns false with no command, while 5 over 3 notifies and
-        /// sends remoteCommand with 5.
+        /// sends remoteCommand with 5, or holds it back as described for KeepUnsentEdits.
         /// </summary>
         protected bool SetRemoteValue<T>(ref T field, T newValue, string remoteCommand, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             var result = SetProperty( ref field, newValue, propertyName);
 
-            if (result && !m_isRemoteSet)
-            {
-                m_webSocketService.SendCommand(remoteCommand, newValue);
+            if (result)
+            {
+                PushEdit(remoteCommand, newValue);
             }
             return result;
         }
@@ -243,9 +267,9 @@
         {
             var result = SetValueAsDoubleFromString(ref field, newValue, out var doubleValue, propertyName);
 
-            if (result && !m_isRemoteSet)
-            {
-                m_webSocketService.SendCommand(remoteCommand, doubleValue);
+            if (result)
+            {
+                PushEdit(remoteCommand, doubleValue);
             }
             return result;
         }
@@ -279,9 +303,9 @@
         {
             var result = SetValueAsNullableDoubleFromString(ref field, newValue, out var nullableDoubleValue, propertyName);
 
-            if (result && !m_isRemoteSet)
-            {
-                m_webSocketService.SendCommand(remoteCommand, nullableDoubleValue);
+            if (result)
+            {
+                PushEdit(remoteCommand, nullableDoubleValue);
             }
             return result;
         }
@@ -342,6 +366,92 @@
             MessagingCenter.Send(this, Events.ConnectionStateChanged, State);
 
             OnPropertyChanged(nameof(State));
+
+            // Last, so that subscribers know the new state before any held command goes out.
+            SendUnsentEdits();
+        }
+
+        /// <summary>
+        /// Gives up all held edits without sending them, for example when the next connection may
+        /// lead to a different server. The local values stay as they are.
+        /// </summary>
+        protected void DiscardUnsentEdits()
+        {
+            if (!HasUnsentEdits)
+            {
+                return;
+            }
+
+            m_unsentEdits.Clear();
+            OnPropertyChanged(nameof(HasUnsentEdits));
+        }
+
+        /// <summary>
+        /// Common end of the SetRemote* helpers, called only after the field has changed.
+        /// </summary>
+        private void PushEdit<T>(string remoteCommand, T value)
+        {
+            if (m_isRemoteSet)
+            {
+                DropUnsentEdit(remoteCommand);
+                return;
+            }
+
+            if (KeepUnsentEdits && State != ConnectionState.Connected)
+            {
+                HoldEdit(remoteCommand, value);
+                return;
+            }
+
+            // The connection can be back before HandleConnection runs; an older held value must
+            // not follow the newer one sent here.
+            DropUnsentEdit(remoteCommand);
+            m_webSocketService.SendCommand(remoteCommand, value);
+        }
+
+        private void HoldEdit<T>(string remoteCommand, T value)
+        {
+            var hadUnsentEdits = HasUnsentEdits;
+
+            m_unsentEdits.RemoveAll(edit => edit.Command == remoteCommand);
+            m_unsentEdits.Add((remoteCommand, () => m_webSocketService.SendCommand(remoteCommand, value)));
+
+            if (!hadUnsentEdits)
+            {
+                OnPropertyChanged(nameof(HasUnsentEdits));
+            }
+        }
+
+        private void DropUnsentEdit(string remoteCommand)
+        {
+            var removed = m_unsentEdits.RemoveAll(edit => edit.Command == remoteCommand);
+
+            if (removed > 0 && !HasUnsentEdits)
+            {
+                OnPropertyChanged(nameof(HasUnsentEdits));
+            }
+        }
+
+        /// <summary>
+        /// Sends held edits, oldest change first, for as long as the connection stays up; the rest
+        /// waits for the next connection. An exception is shown and does not stop later edits.
+        /// </summary>
+        private void SendUnsentEdits()
+        {
+            while (HasUnsentEdits && State == ConnectionState.Connected)
+            {
+                var edit = m_unsentEdits[0];
+                DropUnsentEdit(edit.Command);
+
+                try
+                {
+                    edit.Send();
+                }
+                catch (Exception e)
+                {
+                    ShowErrorMessage(e);
+                }
+            }
         }
     }
 }
